The move lesson shows its tip about following the arrows only once, on the first press of the joystick. A new player who lets go halfway and forgets what to do gets no further help, and the step just waits.

When the joystick stays released short of the marked spot, please show the same tip again after five seconds, repeating at that pace at most three times per pause. Pressing the joystick or finishing the step must stop the reminders. A step whose object is already gone should show nothing. The first tip stays as it is.

The step gives its only written guidance in _OnPressed. On the first press it disables com, calls UnRegisterEventCallback and shows the tip through ShowSpecialTip. Since UnRegisterEventCallback takes both handlers off the joystick, the step hears nothing from the joystick afterwards. _OnReleased is hooked up but has an empty body, so even a release that did reach it would have no effect.

That is a real gap for a lesson aimed at beginners. The player touches the joystick, sees the tip, moves a little, lets go and reads something else. From then on the step depends entirely on the area trigger, and nothing tells the player that the walk is unfinished. A release is the natural signal for this, and the joystick already offers it.

So the handlers have to stay hooked after the first press, and _OnReleased has to do some work. The work unique to the first press, destroying com and showing the opening tip, must still happen only once. I track that with _hasPressed instead of relying on the handlers having gone away. A later press then only stops whatever reminder is pending, because the player is evidently moving again.

For the timing I use InvokeRepeating with CancelInvoke. The step is attached with AddComponent, so it is a Unity component and has both methods. An Update method would also work, but the base class may have one of its own, and hiding it would be an unpleasant surprise. Cancelling by method name also leaves alone any other timer the base class may own. Five seconds seems long enough not to interrupt a short pause, and a limit of three keeps the tip from repeating forever in front of somebody who has put the game aside.

Take a player who presses at second 0, releases at second 2 and then stands still. Under the present lines the tip appears at second 0 and never again. Under the new ones it appears at 0 and then at 7, 12 and 17. The third call of RemindMove brings _remindCount to 3, which meets MAX_REMIND_COUNT, so StopRemind ends the series.

Now suppose the player releases at second 2 and presses again at second 6. The reminder due at 7 is cancelled and no tip appears, because _hasPressed is already true and _OnPressed returns after StopRemind. If the next release comes at second 9, the wait begins afresh and the first reminder is due at 14. The count is back at zero as well, so the limit applies to each pause and not to the whole step.

CompleteHandler needs care. Today it decides whether to unhook by asking if com still exists, which works only because the component and the hooks disappear together. Once the hooks outlive the component, that test would skip the unhooking in the ordinary case and leave handlers behind on the joystick. I therefore record the hook state itself in _isHooked, set where the handlers are added and cleared where they are removed, and test that instead.

I also move the unhooking ahead of base.CompleteHandler. If the base method closes or resets something that makes the joystick report a release, a handler that is still attached would schedule a new reminder for a finished step. I do not know that it does this, but detaching and cancelling first makes the question irrelevant. The trigger object is still destroyed after the base call, as before.

There is one release the step causes itself. _OnEnterTrigger invokes OnReleasedCallback directly and then calls CompleteHandler. With the handler still attached, that call now reaches _OnReleased and starts a timer. A player who enters the area at second 10 would have a reminder set for 15, but CompleteHandler runs straight afterwards and cancels it. I prefer this to detaching before the Invoke, since that could empty the callback in a case where it has a listener today. The comment there should explain the interplay.

Longer hooks bring one more risk. If the step's object is destroyed without being completed, the joystick probably survives it and still holds our handlers, and starting or cancelling a timer on a destroyed component fails. That window already exists before the first press, but now it would last for the whole step. Both handlers therefore first check whether the component is gone, and if so they detach and return. This also means that a first press after such a loss no longer shows a tip for a lesson that has ended, which I consider right.

An OnDestroy method would be the more usual place for that cleanup. I avoid it because a method of that name here could hide one in the base class, with consequences I would have to check first. The test in the handlers is self-contained, and unhooking from within a callback is something _OnPressed already does today.

The tip's text and its numeric arguments stay exactly as they are; I only move the call into a small method so that the first press and the reminders share it. ShowSpecialTip probably copes with being called again while an earlier tip is still up, but that should be checked on screen. The timer follows scaled game time, so a paused game holds the reminders back too, which suits a lesson about moving.

A test should pin down the sequence above: one tip on the first press, none before five seconds of release, three at most in a pause, and a fresh count after another press and release. It should also check that a release before any press schedules nothing, that entering the area leaves no timer pending and no handler attached, and that completing the step before the joystick is ever touched still unhooks both handlers and removes com. Callers are unaffected: the factory goes on adding the component as it does now, and no public signature changes.

@@ -2,9 +2,11 @@
  * Teaches joystick movement toward a marked spot. Initialize starts loading a trigger prefab
  * asynchronously, opens the move view, takes its joystick, adds an AmateurFuncMoveJoystick
  * component and hooks the joystick's press and release events. The first press switches the
- * component off, unhooks the events and shows a tip about following the arrows. When the prefab
+ * component off and shows a tip about following the arrows. Letting go of the joystick short of
+ * the spot starts a timer that repeats the tip a few times until the next press. When the prefab
  * arrives it becomes a one-shot area trigger, and entering it fires the joystick's release
- * callback and completes the step. Completion unhooks if needed and destroys the trigger object.
+ * callback and completes the step. Completion unhooks if needed, stops the timer and destroys the
+ * trigger object.
  */
 using UnityEngine;
 using ViGame;
@@ -19,6 +21,21 @@
 
     private GameObject CylinderTrigger;
     private AmateurFuncAreaTrigger TriggerComp;
+
+    /// <summary>
+    /// Seconds the joystick has to stay released before the tip is shown again, and the gap
+    /// between two such reminders.
+    /// </summary>
+    private const float REMIND_INTERVAL = 5f;
+
+    /// <summary>
+    /// Most reminders for one pause, so a player who has put the game aside is not nagged.
+    /// </summary>
+    private const int MAX_REMIND_COUNT = 3;
+
+    private int _remindCount = 0;
+    private bool _hasPressed = false;
+    private bool _isHooked = false;
 
     /// <summary>
     /// Holds the pending prefab request so it stays tracked until OnPrefabLoadedCallback ends it
@@ -38,10 +55,13 @@
 
     public override void CompleteHandler()
     {
+        // Unhook first, so that no release heard during completion can start another reminder.
+        if (_isHooked)
+        {
+            UnRegisterEventCallback();
+            StopRemind();
+        }
         base.CompleteHandler();
-        // The com check skips unhooking when there is no component left to remove.
-        if (null != com)
-            UnRegisterEventCallback();
         Destroy(CylinderTrigger);
     }
 
@@ -70,29 +90,80 @@
     {
         _masterJoystick.OnReleasedCallback += _OnReleased;
         _masterJoystick.OnPressedCallback += _OnPressed;
+        _isHooked = true;
     }
 
     private void UnRegisterEventCallback()
     {
         _masterJoystick.OnReleasedCallback -= _OnReleased;
         _masterJoystick.OnPressedCallback -= _OnPressed;
+        _isHooked = false;
         if (null != com)
             Destroy(com);
     }
 
     /// <summary>
-    /// Only the first press matters: the handlers unhook themselves and destroy the component, so
-    /// later presses do nothing here.
+    /// The first press destroys the component and shows the tip. Later presses only stop the
+    /// reminders, because the player is moving again.
     /// </summary>
     private void _OnPressed()
     {
+        if (UnhookIfDestroyed())
+            return;
+
+        StopRemind();
+        if (_hasPressed)
+            return;
+
+        _hasPressed = true;
         com.enabled = false;
-        UnRegisterEventCallback();
+        Destroy(com);
+        ShowMoveTip();
+    }
+
+    /// <summary>
+    /// Letting go short of the spot starts the reminders. A release before the first press is
+    /// ignored, as the opening tip has not been shown yet.
+    /// </summary>
+    private void _OnReleased()
+    {
+        if (UnhookIfDestroyed() || !_hasPressed)
+            return;
+
+        StopRemind();
+        InvokeRepeating("RemindMove", REMIND_INTERVAL, REMIND_INTERVAL);
+    }
+
+    // Called by name through InvokeRepeating.
+    private void RemindMove()
+    {
+        ShowMoveTip();
+        _remindCount++;
+        if (_remindCount >= MAX_REMIND_COUNT)
+            StopRemind();
+    }
+
+    private void StopRemind()
+    {
+        CancelInvoke("RemindMove");
+        _remindCount = 0;
+    }
+
+    private void ShowMoveTip()
+    {
         AmateurManager.Instance.Amateur.WindowScript.ShowSpecialTip("沿着地上的箭头朝目标前进", 0, 350, 0);
     }
-    private void _OnReleased()
+
+    /// <summary>
+    /// The joystick may outlive a step that was destroyed without completing; such a step can no
+    /// longer run timers, so it only takes its handlers off.
+    /// </summary>
+    private bool UnhookIfDestroyed()
     {
-        
+        if (null != this)
+            return false;
+        UnRegisterEventCallback();
+        return true;
     }
     
     private void OnPrefabLoadedCallback(ResourceRequestInterface request)
@@ -118,7 +189,8 @@
     private void _OnEnterTrigger()
     {
         Debug.LogWarning("进入了Trigger区域");
-        // Fires the joystick's release callback directly before completing the step.
+        // Fires the joystick's release callback directly before completing the step. _OnReleased
+        // hears it too; CompleteHandler cancels the reminder that this may start.
         _masterJoystick.OnReleasedCallback.Invoke();
         CompleteHandler();
     }
